AESWrapper pushes every 16-byte block through its own MemoryStream and CipherStream, and Decrypt also wraps each block in a BinaryReader. This is roundabout, and it has a side effect: when the input to Encrypt is already a multiple of 16 bytes, the caller's array is overwritten with ciphertext. Decrypt also has no clear answer for ciphertext whose length is not a whole number of blocks.

Encryption and decryption should run the whole buffer through the cipher in one pass and produce exactly the same bytes as today. The caller's input must never be changed. Ciphertext that is not block-aligned should give null.

Today Encrypt pads its input with ReallocToMultipleOf16 and then walks it in steps of 16. Each slice goes to EncryptBlock, which builds a fresh MemoryStream and a CipherStream around the shared encryptCipher. It writes half the block byte by byte and the other half in one Write, then closes the stream so the cipher finishes and the block lands in the MemoryStream. Decrypt copies the input into rump and walks it the same way. DecryptBlock wraps each slice in a MemoryStream, a CipherStream and a BinaryReader, and reads the block back in two halves. For every 16 bytes that is a handful of objects and two separate code paths. Neither path does more than run AES on one block.

The mode is ECB without padding, so every 16-byte block is encrypted on its own, with no chaining. Feeding the whole padded buffer to the cipher at once therefore gives exactly the same bytes as feeding it one block at a time. The per-block loop adds nothing except overhead and places for mistakes. The split into a WriteByte half and a Write half, with its matching ReadByte and ReadBytes halves, reads like leftover stream plumbing rather than anything the algorithm needs.

The mistake that matters most is in Encrypt. ReallocToMultipleOf16 returns the caller's own array when the length is already a multiple of 16, and the existing comment says so. That array is then handed to Utility.ReplaceBytes block by block, which probably overwrites it in place. So a 32-byte plaintext comes back as the same array object, and the caller's plaintext is gone, replaced by ciphertext. A 20-byte plaintext, by contrast, is padded into a new 32-byte array and the caller's bytes survive. Whether the input is destroyed depends only on its length. Callers in the program take the return value of Encrypt and use that, so they will not notice if the input stops being touched.

Decrypt has a weaker edge. It never checks that the length is a whole number of blocks. For 20 bytes of ciphertext the second pass asks Utility.MyGetBytes for bytes 16 to 32 of a 20-byte array. That probably either throws or yields a short slice, and the cipher then cannot turn a short slice into a full block. The outcome hangs on helper behaviour rather than on a clear rule.

I plan to replace EncryptBlock and DecryptBlock with one private static method that takes a cipher and an input array. It resets the cipher first, so whatever an earlier failed call may have left in the shared instance does not carry over. It sizes an output array with GetOutputSize, runs ProcessBytes over the whole input, and calls DoFinal to flush the last block and reset the cipher. If the total written is not exactly the input length, it returns null. This keeps the null contract that DecryptBlock's short-read check gave. It also makes sense without padding: the output must be byte for byte as long as the input. An empty input returns an empty array right after the reset, without running the cipher.

Encrypt becomes: pad with ReallocToMultipleOf16, then hand the padded array to the new method. The helper still returns the caller's array when no padding is needed. The cipher now only reads from it, though, and the ciphertext goes into the new output array, so the caller's bytes stay intact. I keep ReallocToMultipleOf16 as it is and fix the comment above its call, which currently says the caller's array "is the one passed to ReplaceBytes". That would no longer be true.

Decrypt keeps its null check. It gains an explicit rule: if data.Length % 16 is not zero, it returns null before the cipher sees anything. This is the only way Decrypt can answer such input cleanly, because the NoPadding cipher would otherwise throw from DoFinal. Aligned data goes straight to the new method with decryptCipher. The manual copy into rump is no longer needed, because the output array is always fresh and data is only read.

I considered keeping the CipherStream approach and only copying the input in Encrypt before the loop. That would fix the overwritten array but keep all the per-block streams and the two-halves dance. It would also leave Decrypt's misaligned case undefined. I also considered making ReallocToMultipleOf16 always return a copy. That still leaves the loop and its ReplaceBytes calls. One pass through IBufferedCipher is the simplest form that both methods can share, and it uses only what the file already gets from the Org.BouncyCastle.Crypto namespace.

I deliberately leave the cipher specification, "AES/ECB/NoPadding", and the key handling in Init alone. Ciphertext that already exists was made with exactly that transform and key derivation and must keep decrypting. The zero padding that ReallocToMultipleOf16 adds also stays, for the same reason. The only outward changes are that Encrypt no longer writes into its argument and that Decrypt returns null for block-misaligned input.

Some cleanup has to come along. System.IO and Org.BouncyCastle.Crypto.IO were only there for MemoryStream, BinaryReader and CipherStream. Once both block methods are gone nothing in the class uses them, so those two usings go. The header comment says the methods slice the array into blocks that pass through a CipherStream, and says they work one block at a time. I rewrite it to describe the single pass, the untouched input and the null for misaligned ciphertext.

Two worked examples. With a 20-byte plaintext, the present code pads to 32 bytes and makes two EncryptBlock calls. Each creates its own MemoryStream and CipherStream, writes 8 bytes singly and 8 in one Write, and copies 16 ciphertext bytes back into the padded array. The new code pads to the same 32 bytes, processes them in one ProcessBytes and DoFinal, and returns a new 32-byte array with identical contents. With a 16-byte plaintext held in an array the caller keeps, the present code returns that very array, now holding ciphertext. The new code returns a different 16-byte array with the same ciphertext, and the caller's array still holds the plaintext.

For decryption of 17 bytes, the present code copies 17 bytes into rump and then depends on what MyGetBytes does with indices 16 to 32. The new code sees 17 % 16 = 1 and returns null immediately. For 0 bytes, both versions return an empty array. Before, it was an empty copy from a loop that never ran. Now it is the early return in the new method, and an empty Encrypt behaves the same way.

The shared ciphers are still instance fields, so two threads using one AESWrapper at once were not safe before and are not safe now. That is outside this change. The Reset at the start of each call only keeps sequential calls independent.

A test should do several things. It should round-trip plaintexts of 0, 1, 15, 16, 17 and 32 bytes through Encrypt and Decrypt on one instance. It should check that a 16-byte input array is unchanged after Encrypt, and that ciphertext for a fixed key and plaintext matches what the block-by-block version produced. It should assert that Decrypt of 17 or 20 bytes returns null, and that encrypting the same input twice in a row on the same instance yields identical output, which proves the cipher really resets between calls.

@@ -1,15 +1,14 @@
 /*
- * Encrypts and decrypts byte arrays with AES in ECB mode without padding, one 16-byte block at a
- * time. Init must run first: it builds the key and two ciphers that Encrypt and Decrypt then
- * share. Encrypt pads its input with ReallocToMultipleOf16, and both methods slice the array into
- * blocks that pass through a BouncyCastle CipherStream.
+ * Encrypts and decrypts byte arrays with AES in ECB mode without padding. Init must run first: it
+ * builds the key and two ciphers that Encrypt and Decrypt then share. Encrypt pads its input with
+ * ReallocToMultipleOf16, and both methods run the whole array through the cipher in one pass,
+ * writing the result into a new array so the caller's input is never changed. Decrypt returns
+ * null for ciphertext whose length is not a multiple of 16.
  */
 using System;
-using System.IO;
 using Org.BouncyCastle.Crypto.Parameters;
 using Org.BouncyCastle.Security;
 using Org.BouncyCastle.Crypto;
-using Org.BouncyCastle.Crypto.IO;
 using Org.BouncyCastle.OpenSsl;
 
 namespace SylaTra
@@ -53,42 +52,26 @@
         public byte[] Encrypt(byte[] data)
         {
             // ECB without padding needs whole blocks: a 20-byte input has 20 % 16 = 4 and grows by
-            // 12 to 32 bytes. When the length is already a multiple of 16, the caller's own array
-            // comes back and is the one passed to ReplaceBytes.
+            // 12 to 32 bytes. When the length is already a multiple of 16 the caller's own array
+            // comes back from ReallocToMultipleOf16, but the cipher only reads it and writes the
+            // result into a new array, so the caller's bytes stay as they were.
             byte[] rump = ReallocToMultipleOf16(data);
 
-            for (int i = 0; i < rump.Length; i += 16)
-            {
-                byte[] block = Utility.MyGetBytes(rump, i, i+16);
-
-                block = EncryptBlock(block);
-
-                if (block == null)
-                    return null;
-
-                Utility.ReplaceBytes(rump, i, block);
-            }
-            return rump;
+            return Process(encryptCipher, rump);
         }
         public byte[] Decrypt(byte[] data)
         {
             if (data == null)
                 return null;
 
-            // Decrypted blocks go into this copy, not into data.
-            byte[] rump = new byte[data.Length];
-            for (int i = 0; i < data.Length; i++)
-                rump[i] = data[i];
+            // Ciphertext made by Encrypt is always whole blocks. A length that is not a multiple
+            // of 16 cannot be decrypted without padding, so it is turned away before the cipher
+            // sees it.
+            if (data.Length % 16 != 0)
+                return null;
 
-            for (int i = 0; i < data.Length; i += 16)
-            {
-                byte[] block = Utility.MyGetBytes(data, i, i+16);
-                block = DecryptBlock(block);
-                if (block == null)
-                    return null;
-                Utility.ReplaceBytes(rump, i, block);
-            }
-            return rump;
+            // The cipher writes into a fresh array, so data is left as it was.
+            return Process(decryptCipher, data);
         }
         private byte[] ReallocToMultipleOf16(byte[] data)
         {
@@ -98,47 +81,28 @@
 
             return Utility.Realloc(data, data.Length + (16 - size));
         }
-        private byte[] EncryptBlock(byte[] data)
+        static private byte[] Process(IBufferedCipher cipher, byte[] input)
         {
-            MemoryStream memoryStream = new();
-            CipherStream stream = 
-                new (memoryStream, null, encryptCipher);
+            // The whole input goes through the cipher in one pass. ECB treats every 16-byte block
+            // on its own, so this gives the same bytes as running the blocks one at a time.
+            // Resetting first keeps an earlier failed call from leaking state into this one, and
+            // DoFinal leaves the shared cipher reset for the next call.
+            cipher.Reset();
 
-            // Half the block goes in byte by byte and the rest in one Write, which is 8 and 8 for
-            // a 16-byte block. Closing the stream finishes the cipher, which pushes the encrypted
-            // block into memoryStream before ToArray reads it.
-            for (int i = 0; i != data.Length / 2; ++i)
-                stream.WriteByte(data[i]);
+            if (input.Length == 0)
+                return new byte[0];
 
-            stream.Write(data, data.Length/2, data.Length - data.Length / 2);
+            byte[] output = new byte[cipher.GetOutputSize(input.Length)];
+            int written = cipher.ProcessBytes(input, 0, input.Length, output, 0);
+            written += cipher.DoFinal(output, written);
 
-            stream.Close();
-
-            return memoryStream.ToArray();
-        }
-        private byte[] DecryptBlock(byte[] data)
-        {
-            BinaryReader reader = new (
-                new CipherStream(
-                    new MemoryStream(data, false),
-                    decryptCipher, null));
-
-           byte[] result = new byte[data.Length];
-
-            for (int i = 0; i != data.Length / 2; ++i)
-                result[i] = reader.ReadByte();
-
-            // For a 16-byte block num is 16 - 8 = 8. A short read means the cipher gave back fewer
-            // bytes than the block, and the null returned then makes Decrypt return null too.
-            int num = result.Length - data.Length / 2; //7 for a 16 byte cipher
-            byte[] buffer = reader.ReadBytes(num);
-
-            if(buffer.Length < num)
+            // Without padding the cipher must hand back exactly one output byte per input byte.
+            // Anything else means the cipher gave back fewer bytes than it was given, and the
+            // null returned then makes Encrypt or Decrypt return null too.
+            if (written != input.Length)
                 return null;
 
-            buffer.CopyTo(result, data.Length / 2); 
-
-            return result;
+            return output;
         }
     }
 }
